Shutdown can fail at the last step when the shared account mutex is set but not owned by the main thread. That happens, for example, when it was acquired on another thread or when a wait for it timed out. Releasing it then throws, the handle is never closed, and any exception from the run itself is hidden. Shutdown should always close and clear the mutex without throwing because of ownership.

Main wraps the application run in a try/finally. The finally block calls `selectedAccountMutex?.ReleaseMutex()`, then `Dispose()`, then sets the field to null. `Mutex.ReleaseMutex` throws an `ApplicationException` when the calling thread does not own the mutex. The field comment already names this requirement, but nothing enforces it. The account view model stores a mutex in the field and elsewhere disposes and clears it, so whether Main's thread owns it depends on how and where it was acquired. If the wait timed out, or the acquiring code ran on a worker thread, the release throws.

The throw does three kinds of damage at once. `Dispose()` is skipped, so the OS handle stays open until the process dies. The field is never cleared. Worst, because this runs inside a finally, the new `ApplicationException` replaces any exception that `app.Run()` was propagating. Crash diagnostics then show a mutex ownership error instead of the real fault.

Take an example. The field holds a mutex whose `WaitOne(0)` returned false, so the main thread does not own it, and `Run` returns normally. Today `ReleaseMutex` throws, and Main exits with an unhandled `ApplicationException` while the handle is still open. After the fix the release attempt fails quietly, `Dispose` still runs, the field ends up null, and Main returns normally. In a second case `Run` throws an `InvalidOperationException`. Today the caller sees the `ApplicationException`. After the fix the `InvalidOperationException` propagates unchanged.

I could check ownership before releasing. `Mutex` has no public query for that, though, and tracking ownership in a separate flag would spread state across files. The simpler and safer approach is to try the release, catch only `ApplicationException`, and put `Dispose` in an inner finally so it runs whatever happens. I also copy the field into a local and clear the field first. That way the shared static never points at a mutex that is half torn down, and the rest of the block works on one stable reference instead of reading the static twice. I catch nothing broader. An `ObjectDisposedException` would mean someone disposed the mutex without clearing the field, which is a different bug and should stay visible. Main is static and has no access to the instance telemetry client, so the swallowed case is left silent, with a comment explaining why.

The field's doc comment must change too, because it states a requirement that no longer holds: Main now tolerates a mutex it does not own. A test should assign a mutex acquired on another thread, run the shutdown path, and assert three things: no exception escapes, the field is null, and the mutex is disposed. A second test should check that an exception thrown from the run body is the one that surfaces.

@@ -26,8 +26,8 @@
     {
         private TelemetryClient telemetryClient;
         /// <summary>
-        /// Shared across the process and null until other code assigns it. ReleaseMutex in Main
-        /// requires that the thread running Main owns the mutex.
+        /// Shared across the process and null until other code assigns it. On shutdown Main
+        /// releases it if the thread running Main owns it, and disposes and clears it in any case.
         /// </summary>
         internal static Mutex selectedAccountMutex;
 
@@ -46,9 +46,27 @@
             }
             finally
             {
-                selectedAccountMutex?.ReleaseMutex();
-                selectedAccountMutex?.Dispose();
+                // Take the mutex out of the shared field first so nothing can reach it while it
+                // is being torn down.
+                var mutex = selectedAccountMutex;
                 selectedAccountMutex = null;
+                if (mutex != null)
+                {
+                    try
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException)
+                    {
+                        // The thread running Main does not own the mutex, for example because it
+                        // was acquired on another thread or the wait for it timed out. There is
+                        // nothing to release, and throwing here would hide any exception from Run.
+                    }
+                    finally
+                    {
+                        mutex.Dispose();
+                    }
+                }
             }
         }
 
